The calculation service test only ever uses a field list with a single script. The service in the test looks at the first calculation in the request and always fills Len, so a helper that dropped every scripted field after the first, or sent an unscripted one behind it, would still pass. Please cover a field list with two scripts and an unscripted field between them, for both the JArray and the dictionary form of Calculate. The service should compute exactly the scripts it receives and refuse any it does not know. The existing single-script checks must stay.

The service in this test compares the script of the first entry in Calculations with len([Name]) and throws if it differs. After that it ignores Calculations completely and writes Len into every row. Whatever follows the first entry is never read, so the test says nothing about how the helper treats a second scripted field. The only field list in use has Name without a script and Len with one, so the question never comes up.

That matters because the point of the helper is to post the scripted fields, in the plural. A regression that sends only the first of them leaves this test green, and so does one that lets an unscripted field through at a later position. Both are plausible slips in a filter over the field list, and a report with two calculated columns would then probably lose one of them or have its request refused.

A concrete input shows it. Take the row with Name "abc" and a field list of len([Name]), plain Name and upper([Name]). With the present loop body the service answers Len 3 and nothing else, whether or not the second script arrives. With the new one the row comes back with Len 3 and Upper "ABC", and if the second script is missing from the request, Upper is missing from the answer and the comparison fails. For "de" the pair is Len 2 and Upper "DE".

I therefore let the service walk over all the calculations it receives and fill one column per known script. Anything else, including an entry without a script, reaches the default branch and throws InvalidOperationException, which the existing catch already turns into a 500 with an empty object. The check on the code and on the first script stays where it is, since every field list in the test still has len([Name]) as its first scripted field. Keeping it also means that an empty Calculations array is still rejected outright instead of quietly producing rows without Len.

The columns are chosen by the script text and not by a field name inside the calculation. The test already relies on Script being present in each entry, looked up without regard to case, but nothing here shows under which property the helper sends the column name. Guessing that would tie the test to a detail I would have to check first. The other obvious route is a second test method with its own listener, but the address sits in a process-wide environment variable and the helper may well hold on to it after the first call. Two more calls against the same listener avoid that question.

The existing two calls keep their field list and their assertions, so the single-script case is still pinned as before. That case gains something as well: rows in those answers have to come back without Upper, because the JArray comparison is on the whole text. The new list places the unscripted Name between the two scripted fields on purpose. In the existing list it comes first, where the check on the first script already catches it; in the middle, only a service that reads every entry notices it.

The listener loop serves a fixed number of requests, so it has to grow from two to four along with the calls; otherwise the third call would wait for an answer that never comes. The comments that speak of two requests, and the one that says both were answered, become wrong at that point and need new wording, as does the header, which mentions only Len.

For the JArray form I compare the complete JSON text, as the present assertion does, which pins the values, the row order and the absence of stray columns. For the dictionary form I send two rows instead of one and compare the Len and Upper values across them. Len is expected as long, 3L and 2L, for the reason the present comment gives, while Upper arrives as a plain string. ToUpperInvariant keeps the expected text independent of the culture of the machine that runs the test.

@@ -3,8 +3,8 @@
  * the rows and the scripted fields to the address in the CalculatedFieldService environment
  * variable and returns the rows the service sends back. The test expects the access code from
  * CalculatedFieldServiceCode to arrive as a Code query parameter. A local HttpListener serves
- * exactly two requests, one per Calculate call, and fills Len from each row's Name; a wrong code
- * or script answers 500 instead.
+ * exactly four requests, one per Calculate call, and fills Len and Upper from each row's Name, each
+ * only when its script is sent; a wrong code or an unknown script answers 500 instead.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,8 +42,8 @@
         // The service computes only with its access code, and only the formula it is sent.
         var answered = Task.Run(async () =>
         {
-            // Two iterations match the two Calculate calls below, one request each.
-            for (var call = 0; call < 2; call++)
+            // Four iterations match the four Calculate calls below, one request each.
+            for (var call = 0; call < 4; call++)
             {
                 var context = await service.GetContextAsync();
                 using var reader = new StreamReader(context.Request.InputStream);
@@ -57,8 +57,28 @@
                     if (context.Request.QueryString["Code"] != "code" || (string)Get(Get(body, "Calculations")[0]!, "Script") != "len([Name])")
                         throw new InvalidOperationException();
                     var rows = Get(body, "Data").Select(row => (JObject)row).ToList();
-                    // For example "abc" gets Len 3 and "de" gets Len 2, the values asserted below.
-                    rows.ForEach(row => row["Len"] = ((string)row["Name"]).Length);
+                    // Every calculation sent fills its own column, and one without a known script
+                    // fails the request. For example "abc" gets Len 3 and Upper "ABC", and "de" gets
+                    // Len 2 and Upper "DE", the values asserted below.
+                    foreach (var calculation in Get(body, "Calculations"))
+                    {
+                        var script = (string)Get(calculation, "Script");
+                        foreach (var row in rows)
+                        {
+                            var name = (string)row["Name"];
+                            switch (script)
+                            {
+                                case "len([Name])":
+                                    row["Len"] = name.Length;
+                                    break;
+                                case "upper([Name])":
+                                    row["Upper"] = name.ToUpperInvariant();
+                                    break;
+                                default:
+                                    throw new InvalidOperationException();
+                            }
+                        }
+                    }
                     answer = new JObject { ["Data"] = new JArray(rows) }.ToString();
                 }
                 catch (Exception)
@@ -77,7 +97,11 @@
         List<QueryFieldModel> fields = [new QueryFieldModel { Name = "Name" }, new QueryFieldModel { Name = "Len", Script = "len([Name])" }];
         var result = await CalculatedFieldHelper.Calculate(JArray.Parse("""[{"Name":"abc"},{"Name":"de"}]"""), fields);
         var dictionaries = await CalculatedFieldHelper.Calculate([new Dictionary<string, object> { ["Name"] = "abc" }], fields);
-        // Awaiting the server task confirms both requests were answered and surfaces any exception
+        // The unscripted Name stands between the two scripts, so the service sees it if it is sent.
+        List<QueryFieldModel> twoScripts = [new QueryFieldModel { Name = "Len", Script = "len([Name])" }, new QueryFieldModel { Name = "Name" }, new QueryFieldModel { Name = "Upper", Script = "upper([Name])" }];
+        var twoColumns = await CalculatedFieldHelper.Calculate(JArray.Parse("""[{"Name":"abc"},{"Name":"de"}]"""), twoScripts);
+        var twoColumnDictionaries = await CalculatedFieldHelper.Calculate([new Dictionary<string, object> { ["Name"] = "abc" }, new Dictionary<string, object> { ["Name"] = "de" }], twoScripts);
+        // Awaiting the server task confirms every request was answered and surfaces any exception
         // thrown inside the loop.
         await answered;
 
@@ -85,5 +109,10 @@
         // Newtonsoft reads JSON integers as long, so the dictionary overload yields 3L rather than
         // an int.
         Assert.Equal(3L, dictionaries.Single()["Len"]);
+
+        // Both scripts reach the service, and both columns come back for every row.
+        Assert.Equal("""[{"Name":"abc","Len":3,"Upper":"ABC"},{"Name":"de","Len":2,"Upper":"DE"}]""", twoColumns.ToString(Formatting.None));
+        Assert.Equal(new object[] { 3L, 2L }, twoColumnDictionaries.Select(row => row["Len"]));
+        Assert.Equal(new object[] { "ABC", "DE" }, twoColumnDictionaries.Select(row => row["Upper"]));
     }
 }
